Several extraction changes that belong to one player action each announce a profile change of their own. Opening a container and revealing its entries makes every profile listener run once per step, including on half-finished states, although only the final state matters. Game code needs a way to group such changes so that profile listeners hear about them once, when the group is complete. Specific events and gameplay actions must still arrive immediately, one per change. Groups may nest, a group with no profile change stays silent, and code that does not group anything must behave exactly as it does today.

The event hub treats every trigger as a complete story. TriggerContainerOpened, TriggerContainerEntryRevealed, TriggerItemPickedUp and the raid, lock and lever triggers each call OnProfileChanged?.Invoke() directly as their last step, and TriggerProfileChanged does the same with nothing before it. That suits a single isolated change. It does not suit a run of changes that the player sees as one action, because no caller can say that more is about to follow.

The cost falls on the listeners. OnProfileChanged carries no arguments, so a handler cannot tell which part of the profile moved and has little choice but to rebuild whatever it displays. ExtractionRecoveryPanel hooks a method called Refresh to it, which is probably exactly that kind of rebuild. Handlers run synchronously inside the caller, so each of those rebuilds happens between two steps of the same operation, and all but the last show a state that is about to be replaced.

Take a container "crate-1" that is opened and then has three entries revealed. At present that produces one gameplay action of "container", "opened", "crate-1", 0, three of "container", "revealed", "crate-1", 1, and four OnProfileChanged calls. With the four triggers inside a group, the same four gameplay actions arrive in the same order and at the same moments, but OnProfileChanged fires once, after the third reveal, when the group closes. Without a group the count stays at four.

The right thing to hold back is OnProfileChanged alone. The specific events and OnGameplayAction carry identifiers and values, so merging or delaying them would lose information that quest progress or counters may rely on. The profile event says only that something changed, and saying it once after the last change tells a listener everything that four calls would. That difference is what makes coalescing safe here and unsafe for the rest of the hub.

I considered having each trigger suppress the notification through an extra boolean parameter, but that pushes the bookkeeping onto every call site, and the caller would have to know which trigger comes last. I also considered deferring to the end of the frame. That would change timing for everyone, including code that expects the profile event to have run by the time a trigger returns, and it would tie this plain C# class to an update loop. An explicit scope leaves the default alone and lets the caller who knows the boundaries state them.

The scope is an IDisposable returned by BeginProfileChangeBatch, so a using statement marks the group. A depth counter rises on begin and falls on dispose, and a pending flag remembers whether anything asked for a profile change in between. Only the outermost close looks at the flag, so a helper that opens its own group inside a larger one does not cause an early refresh. If nothing set the flag, closing does nothing: a group that contains only a facility upgrade, which raises no profile change, stays silent.

For this to hold, no trigger may go around the decision. All seven direct invocations therefore become calls to TriggerProfileChanged, which is the one place that either raises the event or records it as pending. Outside a group the depth is zero and it invokes the event immediately, so the order of specific event, gameplay action and profile change is the same as before. The wallet transaction service already calls TriggerProfileChanged, so its notification joins a surrounding group without any change on its side.

Failure inside a group needs thought. If the second of three steps throws, the first may already have altered the profile, and today its listeners would have been told by then. Because dispose runs while the exception unwinds, the pending notification still goes out and the depth returns to where it was. The caveat is that a profile handler which itself throws during that close would replace the first exception. I accept that, since swallowing handler errors would go against how this hub already behaves.

The order inside the closing method matters too. I clear the pending flag before invoking the event, so a handler that throws cannot leave a stale request behind for the next group. A handler that raises another trigger from within finds the depth at zero and gets an immediate notification, just as it does now. The scope object is a small class and not a struct because it has to remember that it was closed: disposing the same one twice must not lower the depth twice, and a copied struct would lose track of that.

There are two limits that I would rather document than engineer around. A scope that is never disposed would silence profile changes from then on, so the comment asks for a using statement and for the group not to span a yield or await. The counter is also a plain static field with no locking, which probably matches how the runtime service raises these events, but any caller working off the main thread would have to be checked before it adopts grouping.

Tests should pin down the four-to-one case along with the unchanged count of gameplay actions, the ungrouped path still raising per trigger, and nested groups raising only at the outer close. They should also cover an empty group raising nothing, a double dispose leaving an enclosing group intact, and an exception in the group body still delivering one notification, with a following ungrouped trigger raising immediately. The class header and the event itself also need their descriptions brought in line, since subscribers should know that one call can now stand for several changes.

@@ -1,8 +1,10 @@
 /*
  * Static event hub for extraction changes. Most Trigger methods raise their specific event first,
  * then OnGameplayAction with a category, action, subject and value, then OnProfileChanged. Item
- * sold, facility upgraded and corpse recovery do not raise OnProfileChanged. Handlers run
- * synchronously inside the caller, and a handler that throws stops the handlers after it.
+ * sold, facility upgraded and corpse recovery do not raise OnProfileChanged. While a profile change
+ * batch is open, OnProfileChanged is held back and raised once when the outermost batch ends; all
+ * other events still go out at once. Handlers run synchronously inside the caller, and a handler
+ * that throws stops the handlers after it.
  */
 using System;
 
@@ -17,6 +19,9 @@
     public static event Action<string, string> OnRaidStarted;
     public static event Action<string, string> OnItemPickedUp;
     public static event Action<ExtractionRaidSettlementReport> OnRaidEnded;
+    /// <summary>
+    /// Raised after a profile change. One call can stand for several changes made in one batch.
+    /// </summary>
     public static event Action OnProfileChanged;
     public static event Action<int> OnItemSold;
     public static event Action OnFacilityUpgraded;
@@ -35,14 +40,14 @@
     {
         OnRaidStarted?.Invoke(mapId, raidId);
         TriggerGameplayAction("raid", "started", mapId, 0);
-        OnProfileChanged?.Invoke();
+        TriggerProfileChanged();
     }
 
     internal static void TriggerItemPickedUp(string itemInstanceId, string definitionId)
     {
         OnItemPickedUp?.Invoke(itemInstanceId, definitionId);
         TriggerGameplayAction("item", "picked-up", definitionId, 1);
-        OnProfileChanged?.Invoke();
+        TriggerProfileChanged();
     }
 
     internal static void TriggerRaidEnded(ExtractionRaidSettlementReport report)
@@ -50,7 +55,7 @@
         OnRaidEnded?.Invoke(report);
         // A null report is reported as "failed" with an empty subject.
         TriggerGameplayAction("raid", report?.Success == true ? "extracted" : "failed", report?.Reason, 0);
-        OnProfileChanged?.Invoke();
+        TriggerProfileChanged();
     }
 
     internal static void TriggerItemSold(int grantedProceedsQuantity, string definitionId = null)
@@ -71,32 +76,76 @@
     {
         OnContainerOpened?.Invoke(containerId);
         TriggerGameplayAction("container", "opened", containerId, 0);
-        OnProfileChanged?.Invoke();
+        TriggerProfileChanged();
     }
 
     internal static void TriggerContainerEntryRevealed(string containerId, string entryId)
     {
         OnContainerEntryRevealed?.Invoke(containerId, entryId);
         TriggerGameplayAction("container", "revealed", containerId, 1);
-        OnProfileChanged?.Invoke();
+        TriggerProfileChanged();
     }
     internal static void TriggerLockOpened(string lockId)
     {
         OnLockOpened?.Invoke(lockId);
         TriggerGameplayAction("lock", "opened", lockId, 0);
-        OnProfileChanged?.Invoke();
+        TriggerProfileChanged();
     }
 
     internal static void TriggerLeverActivated(string leverId)
     {
         OnLeverActivated?.Invoke(leverId);
         TriggerGameplayAction("lever", "activated", leverId, 0);
-        OnProfileChanged?.Invoke();
+        TriggerProfileChanged();
     }
     internal static void TriggerGameplayAction(
         string category, string action, string subjectId, int value)
         => OnGameplayAction?.Invoke(category, action, subjectId ?? string.Empty, value);
 
-    internal static void TriggerProfileChanged() => OnProfileChanged?.Invoke();
+    private static int _profileChangeBatchDepth;
+    private static bool _profileChangePending;
+
+    internal static void TriggerProfileChanged()
+    {
+        if (_profileChangeBatchDepth > 0)
+        {
+            _profileChangePending = true;
+            return;
+        }
+
+        OnProfileChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Holds OnProfileChanged back until the returned scope is disposed. Batches may nest. Use it
+    /// in a using statement, and do not keep it open across a yield or await.
+    /// </summary>
+    internal static IDisposable BeginProfileChangeBatch()
+    {
+        _profileChangeBatchDepth++;
+        return new ProfileChangeBatch();
+    }
+
+    private static void EndProfileChangeBatch()
+    {
+        _profileChangeBatchDepth--;
+        if (_profileChangeBatchDepth > 0 || !_profileChangePending) return;
+
+        // Cleared first, so a handler that throws leaves nothing behind for the next batch.
+        _profileChangePending = false;
+        OnProfileChanged?.Invoke();
+    }
+
+    private sealed class ProfileChangeBatch : IDisposable
+    {
+        private bool _ended;
+
+        public void Dispose()
+        {
+            if (_ended) return;
+            _ended = true;
+            EndProfileChangeBatch();
+        }
+    }
 }
 }
